Stored capabilities and the stored test filter do not survive imperfect values. An empty capability value in the registry loads as one blank capability, and spaces around an entry become part of its name. A filter value that is not valid Base64 aborts the load with an exception.

Loading from XML or the registry should trim capability entries and ignore blank ones. A damaged filter should load as no filter and let loading continue. Saving afterwards should keep the damaged text, so it can still be repaired, until a filter is assigned or cleared.

The two values this class persists by hand, the capability set and the test filter bytes, each travel through four overrides: save and load for XML, save and load for the registry. The conversion between text and value is written out again in each of them. That repetition is tolerable while the text is perfect, but none of the copies has an answer for text that is slightly wrong, and both stores hold text that a person can open and change.

The capability problem is the easier one to see. The registry loader treats a null string as an empty set, and otherwise passes the result of capabilityString.Split(';') straight to the CapabilitySet constructor. Splitting an empty string in .NET does not give an empty array; it gives an array holding one empty string. So a stored empty value becomes a set with one nameless capability, unless the constructor happens to filter it, and nothing in the loader suggests that I can count on that.

This needs no hand editing to occur. The save side joins the capabilities into one string, and joining none of them probably gives an empty string. A configuration with no capabilities would then be written as an empty value and come back with one blank entry. A set that changes merely by being saved and loaded is wrong, whatever its consumers do with the extra entry.

Spacing is the milder form of the same issue. Take the registry text "A; B;". Today the split gives "A", " B" and an empty string, and all three go into the set. The middle one probably matches nothing that asks for B. With the new loading, each entry is trimmed and blank ones are skipped, so the same text gives exactly A and B. The plain "A;B" gives A and B before and after.

The filter problem is harsher. Both loaders turn null or empty text into null and hand anything else to Convert.FromBase64String, which throws FormatException on malformed input. By that point the capabilities have already been replaced, so the object is left half loaded. ClientConfig derives from this class and calls the base XML loader from its own override, so an exception here probably also prevents its own values from being read. One bad optional value should not cost the rest of the configuration.

The simplest remedy is to catch the exception and use null. I do not want to stop there, because the save overrides write an empty string for a null filter. The next save, perhaps for an unrelated setting, would replace the damaged text with nothing. If the damage is one lost character, the text may well be repairable, and erasing it quietly is worse than the exception in that respect. So the undecodable text has to be remembered beside the bytes.

I therefore keep a private string, _unreadableTestFilterText, which is non-null only when the last stored filter could not be decoded. Encoding consults the real bytes first, then that text, then falls back to an empty string. With stored text "AQID", loading yields the bytes 1, 2 and 3 and saving yields "AQID", as it does now. With "AQI", today's load throws; in the new form TestFilterData is null, loading carries on, and saving writes "AQI" back.

The remembered text must not outlive a deliberate decision. If somebody assigns a new filter, the bytes win anyway, but assigning null is also a decision, and the stored value should then really become empty. So the TestFilterData setter forgets the text for every assignment. I do this through a small method called within the existing DoSetProperty lambda, which keeps the lambda a single assignment expression like those of the other properties and keeps both field changes inside the same wrapper call.

That has a consequence for the registry loader, which assigns through the property rather than the field. The setter clears the remembered text, so the loader has to record the damaged text after the assignment and not before. I decode into a local, assign the property, then store the local. The XML loader writes the fields directly today, and I leave it that way, since routing it through the setter could bring in behaviour from DoSetProperty that loading a document does not currently have.

TestFilterData is virtual and _testFilterData is protected, so a derived class may replace the bytes without passing through this setter. That is safe enough. Non-null bytes always take precedence when saving. If the bytes are set to null that way, the old damaged text may be written again, but it loads as no filter, so the effective setting is still right. The field and the property keep their names, types and accessibility.

For capabilities I put trimming and skipping in one method used by both loaders, and apply it only when loading. The alternative is StringSplitOptions.RemoveEmptyEntries in the registry loader, but that keeps an entry made only of spaces, does nothing for " B", and leaves the XML route alone. Doing the work in the Capabilities setter would alter sets that code assigns deliberately, which nobody needs. A name assigned with outer spaces does come back trimmed after a reload, and I accept that. I do not remove duplicates or touch letter case, because those depend on rules that belong to CapabilitySet.

The shared method accepts a sequence of strings and treats null as no entries, which absorbs the registry loader's missing-value case. It builds a List of string and passes an array on, because the constructor is already given arrays here. The stored format stays put: the same value names, the same separator, the same Base64 for readable bytes, and an empty string when there is neither a filter nor damaged text. Existing well-formed files and registry values need no conversion.

I catch only FormatException, around only the decoding call. Failures in reading the registry or the document keep propagating, since those mean something quite different from a bad value. One point still has to be checked: whether any code that loads a configuration relies on that FormatException to recognise a corrupt file. If it does, it will now receive a configuration without a filter instead, which is the intended outcome but worth knowing. The comments that promise an exception, or say null is always saved as empty, have to change with the code.

Tests should cover both stores. For capabilities, an empty registry value and a missing one give an empty set, "A;B" gives two entries, and "A; B;" gives the same two. For the filter, "AQID" survives a round trip, and "AQI" loads as null without disturbing the capabilities loaded beside it. The most valuable cases follow that damaged load: saving straight away writes "AQI", saving after assigning null writes an empty string, and saving after assigning bytes writes their Base64. A final case should load good text after bad on the same object, to pin down that the remembered text is reset by every load.

@@ -3,11 +3,14 @@
  * goes through the base ConfigContainer's DoGetProperty and DoSetProperty wrappers. The capability
  * set and the test filter bytes are saved and loaded by hand in four overrides, for XML and for
  * the local-machine registry, and each override calls the base implementation first. Capabilities
- * are stored as one joined string and split on ';' when read back. Filter bytes are stored as
- * Base64, and an empty string stands for null. GetDefaultGlobalConfigFilePath builds the default
+ * are stored as one joined string and split on ';' when read back, with entries trimmed and blank
+ * ones ignored. Filter bytes are stored as Base64, and an empty string stands for null. Filter
+ * text that is not valid Base64 loads as null, but is kept and written back by later saves until
+ * TestFilterData is assigned. GetDefaultGlobalConfigFilePath builds the default
  * file location under the user's ApplicationData folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using nCrunch.Common;
 using nCrunch.Common.Containers;
@@ -27,6 +30,10 @@
         
         private int _fileVersion;
         protected byte[] _testFilterData;
+        /// <summary>
+        /// The stored filter text when the last load could not decode it, otherwise null.
+        /// </summary>
+        private string _unreadableTestFilterText;
         private DirectoryPath _workspaceBasePath;
         /// <summary>
         /// Starts as an empty set so Capabilities is not null before anything is loaded.
@@ -54,9 +61,9 @@
         {
             base.SaveNonScalarElementsToXml(document);
             writeStringArray(document, Capabilities.Capabilities, aq.ou(1453637191), aq.ou(1453634300));
-            // A null filter is written as an empty string, and LoadNonScalarElementsFromXml turns
-            // that back into null.
-            writeString(document, _testFilterData == null ? string.Empty : Convert.ToBase64String(_testFilterData), aq.ou(1453637224));
+            // A null filter is written as an empty string, or as the damaged text it was loaded
+            // from. LoadNonScalarElementsFromXml turns both back into null.
+            writeString(document, encodeTestFilter(), aq.ou(1453637224));
         }
 
         protected override void LoadNonScalarElementsFromXml(XDocument document)
@@ -64,11 +71,10 @@
             base.LoadNonScalarElementsFromXml(document);
             // Assigns the field directly, bypassing DoSetProperty, and replaces the whole set
             // rather than merging into it.
-            _capabilities = new CapabilitySet(readStringArray(document, aq.ou(1453637191), ';'));
-            var testFilterData = readString(document, aq.ou(1453637224));
-            // A null or empty value becomes null. Any other text must be valid Base64, or
-            // Convert.FromBase64String throws a FormatException.
-            _testFilterData = testFilterData.IsEmptyOrNull() ? null : Convert.FromBase64String(testFilterData);
+            _capabilities = createCapabilitySet(readStringArray(document, aq.ou(1453637191), ';'));
+            // A null or empty value becomes null. Text that is not valid Base64 also becomes null,
+            // and is remembered so that the next save does not erase it.
+            _testFilterData = decodeTestFilter(readString(document, aq.ou(1453637224)), out _unreadableTestFilterText);
         }
 
         protected override void SaveNonScalarElementsToRegistry(IRegistryWrapper registry)
@@ -79,7 +85,7 @@
             registry.WriteStringToLocalMachine(RegistryPath, aq.ou(1453637191), Capabilities.Capabilities.JoinAsStrings(aq.ou(1453634300)));
             // The filter data uses registry value name aq.ou(1453637271), not the key
             // aq.ou(1453637224) used for the XML element.
-            registry.WriteStringToLocalMachine(RegistryPath, aq.ou(1453637271), _testFilterData == null ? string.Empty : Convert.ToBase64String(_testFilterData));
+            registry.WriteStringToLocalMachine(RegistryPath, aq.ou(1453637271), encodeTestFilter());
         }
 
         protected override void LoadNonScalarElementsFromRegistry(IRegistryWrapper registry)
@@ -89,16 +95,21 @@
             // A missing registry value gives an empty set instead of null. For example, "A;B"
             // yields capabilities A and B. Unlike the XML loader, this step assigns through the
             // property setter.
-            Capabilities = new CapabilitySet(capabilityString == null ? new string[0] : capabilityString.Split(';'));
-            var testFilterData = registry.ReadStringFromLocalMachine(RegistryPath, aq.ou(1453637271));
-            // Uses the same rule as the XML path: null or empty becomes null, and anything else is
-            // decoded as Base64.
-            TestFilterData = testFilterData.IsEmptyOrNull() ? null : Convert.FromBase64String(testFilterData);
+            Capabilities = createCapabilitySet(capabilityString == null ? null : capabilityString.Split(';'));
+            // Uses the same rule as the XML path: null, empty or damaged text becomes null, and
+            // anything else is decoded as Base64.
+            string unreadableText;
+            TestFilterData = decodeTestFilter(registry.ReadStringFromLocalMachine(RegistryPath, aq.ou(1453637271)), out unreadableText);
+            // This has to follow the assignment above, because the property setter clears the field.
+            _unreadableTestFilterText = unreadableText;
         }
 
         public int FileVersion { get { return DoGetProperty(() => _fileVersion); } set { DoSetProperty(() => _fileVersion = value); } }
 
-        public virtual byte[] TestFilterData { get { return DoGetProperty(() => _testFilterData); } set { DoSetProperty(() => _testFilterData = value); } }
+        /// <summary>
+        /// Assigning any value, including null, also discards filter text that could not be decoded.
+        /// </summary>
+        public virtual byte[] TestFilterData { get { return DoGetProperty(() => _testFilterData); } set { DoSetProperty(() => _testFilterData = replaceTestFilter(value)); } }
 
         /// <summary>
         /// Marked StoredManually, and the four overrides above persist it explicitly.
@@ -126,6 +137,56 @@
         }
 
         /// <summary>
+        /// Trims the stored entries and leaves out blank ones. Null gives an empty set.
+        /// </summary>
+        private static CapabilitySet createCapabilitySet(IEnumerable<string> storedEntries)
+        {
+            var capabilities = new List<string>();
+            if (storedEntries != null)
+            {
+                foreach (var storedEntry in storedEntries)
+                {
+                    var capability = storedEntry.Trim();
+                    if (capability.Length > 0)
+                        capabilities.Add(capability);
+                }
+            }
+            return new CapabilitySet(capabilities.ToArray());
+        }
+
+        private string encodeTestFilter()
+        {
+            if (_testFilterData != null)
+                return Convert.ToBase64String(_testFilterData);
+            return _unreadableTestFilterText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for text that is not valid Base64 and hands that text back in unreadableText.
+        /// </summary>
+        private static byte[] decodeTestFilter(string storedText, out string unreadableText)
+        {
+            unreadableText = null;
+            if (storedText.IsEmptyOrNull())
+                return null;
+            try
+            {
+                return Convert.FromBase64String(storedText);
+            }
+            catch (FormatException)
+            {
+                unreadableText = storedText;
+                return null;
+            }
+        }
+
+        private byte[] replaceTestFilter(byte[] testFilterData)
+        {
+            _unreadableTestFilterText = null;
+            return testFilterData;
+        }
+
+        /// <summary>
         /// Returns the root element name for the XML document, looked up with aq.ou(1453637302).
         /// </summary>
         protected override string GetRootElementName()
